Once a grid system property has been marked for removal, a caller has no way to find that out again. The marked property simply reads as null, the same as one that never existed. The property dictionary leaves it out, and nothing lists the pending removals. A caller that wants to show or confirm what the next Put will delete has to keep its own record beside the object, and that record drifts as soon as a set or a Get clears a mark. The object should report which names are currently marked and answer whether a given name is marked.

The class keeps two maps. m_props holds name-value pairs, and m_deletes works as a set of names marked by Remove. Every read goes through GetProperty, which returns null for a marked name. The Properties getter builds a copy that skips marked names. So the marks affect what a caller sees, but the caller can never see the marks themselves. The indexer gives null for a marked name, and it also gives null for a name that was never loaded or was set to null. Unremove exists, but a caller cannot tell in advance whether calling it will change anything.

The marks also change in ways a caller cannot easily follow. SetProperty calls Unremove, so setting a value quietly clears a mark. Get clears m_deletes entirely. Put leaves both maps alone, so a marked name stays marked and goes out as DELETE again next time. A record kept outside the object would have to copy all three rules. The real fix is to let the object report its own state.

I want two public members. IsRemoved answers for one name. RemovedNames gives the whole set. Both read m_deletes directly and nothing else. I considered a getter that lists every name Put would send as DELETE. That set also includes names whose value is null or "". But that mixes two different things: an explicit Remove and an empty value. Unremove undoes the first and not the second. The reported set should match what Remove and Unremove act on, so a null or empty value does not count as marked. The comment on IsRemoved says so. I also considered a way to clear all marks at once. I am leaving it out. After a Put has deleted a name on the server, clearing its mark would bring back the stale local value. That would cause more trouble than it saves.

RemovedNames follows the pattern Properties already sets. It builds a fresh List<string> from m_deletes.Keys, so caller edits never reach the local state. It includes names that have no entry in m_props, because Remove accepts those and Put sends them. The order of a Dictionary's keys is not defined, and the comment says the order is not defined. IList and List come from System.Collections.Generic, which the file already imports.

Unremove currently tests m_deletes.ContainsKey itself. I will have it call IsRemoved, so one definition of "marked" serves both members. Behaviour is unchanged: unmarking an unmarked name still does nothing. Passing a null name throws ArgumentNullException from the dictionary, as Remove and Unremove already do, so IsRemoved behaves the same way.

Take an example. A Get returns A="1" and B="2", and then the caller runs Remove("B") and Remove("Z"). Today Properties gives just A="1", and this["B"] and this["Z"] are both null. From outside, neither can be told apart from a name the server never had. With the new members, RemovedNames holds B and Z in some order. IsRemoved("B") and IsRemoved("Z") are true and IsRemoved("A") is false. If the caller then sets this["B"] = "3", SetProperty clears the mark: IsRemoved("B") becomes false and RemovedNames holds only Z. A second example is this["C"] = null. Here IsRemoved("C") is false and RemovedNames does not list C, even though Put sends C as DELETE.

Two comments need updating. The header describes how marked names are hidden, so it should say they can now be listed and checked. The comment after the loop in Put says marked names keep reading as null after a Put. It should add that they still report as marked, since that is exactly what a caller inspecting state after a Put will run into. Put's message, Get's clearing and every existing accessor stay as they are, so the existing callers that use Get, Remove, Unremove and Put behave identically.

A test should pin down several things. A fresh object reports no marks. After Remove on both a loaded name and an unknown name, both names are reported. Unremove and a set each clear a single mark. Get empties the set, and Put does not. A name set to null is not reported as marked. Editing the returned list must leave IsRemoved unchanged.

@@ -3,8 +3,9 @@
  * marked for deletion, and exchanges them with the server through PROXY_SYSPROPS_REQ. Get empties
  * both maps and refills the values from PROPERTY elements in the reply through sinkNode. Put sends
  * every known or marked name back to the server. Every read goes through GetProperty, which hides
- * marked names, so a removed property reads as null until it is set again or unmarked. Typed
- * accessors store booleans as "T" or "F".
+ * marked names, so a removed property reads as null until it is set again or unmarked. The
+ * marked names themselves can be listed through RemovedNames or checked one at a time through
+ * IsRemoved. Typed accessors store booleans as "T" or "F".
  */
 namespace TelraNo.Trip.Obsaria.Grid
 {
@@ -71,6 +72,19 @@
         }
 
 
+        public IList<string>
+        RemovedNames
+        {
+            get
+            {
+                // Builds a fresh list so that caller edits never reach the local state. Every
+                // marked name is listed, including one that has no value in m_props, since Put
+                // sends each of them as DELETE. The order is not defined.
+                return new List<string>(m_deletes.Keys);
+            }
+        }
+
+
         // Setting federated login parameters for the Database Grid.
 
         public string
@@ -162,10 +176,18 @@
         Unremove(string name)
         {
             // Unremoving a name that was never marked does nothing.
-            if (m_deletes.ContainsKey(name))
+            if (IsRemoved(name))
             {
                 m_deletes.Remove(name);
             }
+        }
+
+        public bool
+        IsRemoved(string name)
+        {
+            // True only for a name marked by Remove and not since unmarked, set again or cleared
+            // by Get. A name set to null or "" is not marked, even though Put sends it as DELETE.
+            return m_deletes.ContainsKey(name);
         }
 
         public void
@@ -207,8 +229,8 @@
                 }
                 r.AppendChild(e);
             }
-            // Neither map is changed afterwards, so marked names keep reading as null and are sent
-            // as DELETE again on the next Put.
+            // Neither map is changed afterwards, so marked names keep reading as null, still show
+            // in RemovedNames and IsRemoved, and are sent as DELETE again on the next Put.
             base.xmlTransaction(xml, "PROXY_SYSPROPS_RES", this);
         }
 
